The bonus wheel only tidies up after a spin that runs to its natural end. If the panel is hidden mid-spin, the lever stays locked, the running sound is never stopped, the win is not shown, and the pending callback fires after some later spin. A second result or a reset arriving mid-spin leaves the old spin running alongside.

However a spin ends, it should leave the wheel at rest on its result, with the win shown, the sound off and the lever free. Hiding or resetting discards the pending callback; a newer result takes over and keeps it unless it brings its own. The lever stays locked while any spin runs.

Everything that closes a spin today sits at the tail of the animation coroutine and in FinishOpenPrize. The tail waits one second, stops the foolrun background sound and calls the completion step. FinishOpenPrize then unlocks the lever, moves mLastPrizeIndex to the won cell, lights that cell and its flash, writes the win label and runs the pending callback. None of it happens unless the coroutine gets all the way there.

HideUi breaks that assumption outright. It calls StopAllCoroutines, and the comment there admits that a running spin loses its completion step. So the lever that OnPressLaGan disabled stays disabled until a ReSet or the end of a later spin, the sound is left without its stop, and the panel forgets where the wheel was heading.

The worst leftover is the callback. OpenPrize stores one only when it is given one, and only FinishOpenPrize clears it. The program calls OpenPrize both with null and with CloseBounsGamePlane. Suppose a spin carrying CloseBounsGamePlane is hidden halfway: the field keeps it. The next OpenPrize with null does not overwrite it, and when that later spin finishes, the old callback runs. Judging by its name, it probably closes the bonus panel after a spin that never asked for it.

Overlap is the second gap. OpenPrize starts a coroutine without looking for one already in flight, and both share mCurrentPrizeIndex and mWinScore. Take a wheel resting on cell 0, a first result aimed at cell 7 and a second aimed at cell 14 that arrives mid-spin. Today both runs start from 0 and light cells at the same time. When the first ends, FinishOpenPrize reads the shared field, so it highlights cell 14 although that run was heading for 7, and it unlocks the lever while the second is still turning.

What I want is one notion of a running spin and one place that puts the wheel to rest. I keep the Coroutine that StartCoroutine returns in a field, null when the wheel is still. The resting work moves into ShowPrizeResult: it forgets the spin, stops the sound, unlocks the lever, records the stop cell, lights it and writes the win. FinishOpenPrize becomes that plus the callback, so a spin that ends naturally shows what it shows now, in the same order.

CutSpinShort is the other way in. It does nothing when no spin is running; otherwise it stops that one coroutine, clears the wheel and shows the result. With the wheel last at cell 0, a target of 14 and a win of 500, hiding the panel today leaves mLastPrizeIndex at 0, the lever disabled and the label on its previous value. Under the new lines mLastPrizeIndex is 14, cell 14 is lit, the label holds the parsed 500 and the lever is enabled, all before the exit wait starts.

One visual detail decides how the cut has to work. Cells the light has passed are still fading, and such a fade would pull the winning cell down again just after it is lit. At a natural end the one second rest gives the fades time to finish; a cut has no such pause. So CutSpinShort first switches off the TweenAlpha on every cell that has one. The null check matters, because a spin cut in its first steps has not touched every cell. Disabling is enough, since TweenAlpha.Begin enables the component again on the next spin.

I considered having HideUi simply call FinishOpenPrize. That is shorter, but it would run the callback from inside a hide, and CloseBounsGamePlane probably leads back to HideUi. A panel that is being hidden has no use for a request to close it, so DropSpin clears the callback first and then cuts the spin. HideUi and ReSet both go through it. ReSet overwrites the shown result straight away, which is right, because it describes a fresh wheel.

For a newer result I choose takeover, not a queue. Queuing would hold back a count and a win that have already arrived, and it would need its own rules for hiding and resetting. With takeover, OpenPrize settles the old spin before it touches any shared field, so in the 7 then 14 case the second run starts from 7 and only it reaches FinishOpenPrize. A callback that is already pending survives when the newer call passes null, as the existing condition has it, and now runs once the final spin ends.

Settling unlocks the lever, so OpenPrize has to lock it again before starting its own spin. I do this for every spin and not just after a takeover. The rule then reads simply: the lever is locked while the wheel turns, even when a result comes without a pull. For the usual pull it changes nothing, because OnPressLaGan has already disabled the lever by then.

The callback order inside FinishOpenPrize also needs care. At present the field is set to null after the call, so a callback that itself calls OpenPrize with a new callback has that new one wiped. I copy the field, clear it and then call. The spin field is already null at that moment too, so a callback that hides the panel finds nothing left to cut.

The exit wait leaves one more opening. A result may arrive after HideUi but before yieldHide deactivates the object, and deactivation kills coroutines as silently as StopAllCoroutines does. So yieldHide drops any spin right before SetActive(false). I stop only the stored coroutine there, because stopping all of them would take yieldHide down with it. HideUi keeps its StopAllCoroutines, whose remaining job is to clear an earlier yieldHide.

Some things I leave as they are. If the panel is hidden after a pull but before any result, no spin exists, so the lever still waits for a result or a ReSet. If something else deactivates the object mid-spin, the stored coroutine stays set, and the next OpenPrize or ReSet settles it; until then the sound is not stopped, and whether anything does that still has to be checked. The same goes for ReSet being sent right after a result, since that spin is now abandoned.

Tests should pin down four cases. Hiding mid-spin leaves the lever enabled, the stop cell recorded, the sound stop sent once and the callback never invoked, even after a later spin with null. A second result mid-spin ends with a single finish on its own cell, and a pending callback runs exactly once. ReSet mid-spin leaves no spin running and no win flash. A full uninterrupted spin sends the sound stop, shows the win and then runs its callback, with a callback registered from inside that callback surviving for the next spin.

@@ -5,6 +5,9 @@
  * last stop. The animation lights the cells one by one, first speeding up and then slowing down.
  * When it ends, FinishOpenPrize highlights the won cell, shows the win, unlocks the lever and runs
  * any one-shot callback; ReSet fills the labels and restarts the wheel from cell 0.
+ * A spin that does not reach its end is settled by CutSpinShort, which puts the wheel to rest on
+ * the won cell at once. This happens when a newer result takes over, when ReSet is called and when
+ * the panel is hidden; in the last two cases the pending callback is discarded as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +20,15 @@
     public class GameUIBonus : MonoBehaviour
     {
         /// <summary>
-        /// Set by OpenPrize only when a callback is passed, and cleared after FinishOpenPrize calls
-        /// it, so each callback runs at most once.
+        /// Set by OpenPrize only when a callback is passed. FinishOpenPrize clears it and then calls
+        /// it, and DropSpin clears it without calling it, so each callback runs at most once.
         /// </summary>
         private EventDelegate.Callback _onReturnCallback;
+        /// <summary>
+        /// The spin that is running now, or null while the wheel is at rest. At most one spin runs
+        /// at a time.
+        /// </summary>
+        private Coroutine mSpin;
         UILabel LbCount;
 
         /// UILable
@@ -40,8 +48,8 @@
         /// 显示动画参数
         string[] prizeIndexs = new string[] { "4,15,23", "7,14,20", "2,12,18", "3,10,19", "0,6,16", "8,11,22", "5,17", "13", "9", "1", "21" };
         /// <summary>
-        /// The cell where the next spin starts. FinishOpenPrize moves it to the cell just won, and
-        /// ReSet returns it to 0.
+        /// The cell where the next spin starts. ShowPrizeResult moves it to the cell just won, also
+        /// when the spin was cut short, and ReSet returns it to 0.
         /// </summary>
         int mLastPrizeIndex = 0;
         /// 当前赢取的奖励所在位置Index
@@ -87,7 +95,7 @@
         }
         void OnPressLaGan()
         {
-            // The lever stays disabled until FinishOpenPrize or ReSet enables it again.
+            // The lever stays disabled until ShowPrizeResult or ReSet enables it again.
             BtnLaGan.enabled = false;
             EventManager.Instance.Excute(AUDIOMANAGER.PLAYSOURCE, new EventParams("foollaza"));   /// 音效 
             CMD_GM_Client_Bonus mBonus;
@@ -110,6 +118,9 @@
         /// </summary>
         public void ReSet(int _count, long[] prizePoints, long _winScore)
         {
+            // A spin from before the reset must not go on turning and later overwrite the values
+            // set here.
+            DropSpin();
             ResetGameData();
             BtnLaGan.enabled = true;
             // prizePoints may hold at most 11 entries, one for each payout label.
@@ -131,6 +142,10 @@
         /// <param name="callBack"></param>
         public void OpenPrize(int foolIndex, int prizeCount, long _winScore, EventDelegate.Callback callBack = null)
         {
+            // A result that arrives while the wheel still turns takes over. The running spin is
+            // settled first, while the fields still hold its own cell and win, so the new spin
+            // starts from that cell. Its callback stays pending unless a new one is passed.
+            CutSpinShort();
             if (callBack != null) { _onReturnCallback = callBack; }
             ResetGameData();
             LbCount.text = prizeCount.ToString();
@@ -140,23 +155,71 @@
             // 14 or 20.
             string[] tps = prizeIndexs[foolIndex].Split(',');
             mCurrentPrizeIndex = Convert.ToInt32(tps[UnityEngine.Random.Range(0, tps.Length)]);
-            StartCoroutine(RunPrizeListAnimation(mLastPrizeIndex, mCurrentPrizeIndex, FinishOpenPrize));
+            // The lever is locked for the whole spin, also when no pull came before the result or
+            // when CutSpinShort has just unlocked it.
+            BtnLaGan.enabled = false;
+            mSpin = StartCoroutine(RunPrizeListAnimation(mLastPrizeIndex, mCurrentPrizeIndex, FinishOpenPrize));
         }
         /// <summary>
         /// 奖励动画运行完毕。
         /// </summary>
         private void FinishOpenPrize()
         {
+            ShowPrizeResult();
+            // The field is cleared before the call, so a callback that opens the next prize does
+            // not lose the callback it passes along.
+            EventDelegate.Callback callBack = _onReturnCallback;
+            _onReturnCallback = null;
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+        /// <summary>
+        /// Puts the wheel to rest on the current prize: the spin is over, its sound stops, the lever
+        /// is free again, and the won cell and the win are shown. Every spin ends here, whether it
+        /// ran to its end or was cut short.
+        /// </summary>
+        private void ShowPrizeResult()
+        {
+            mSpin = null;
+            EventManager.Instance.Excute(AUDIOMANAGER.STOPBGSOURCE, new EventParams("foolrun"));   // 后台音乐
             BtnLaGan.enabled = true;
             mLastPrizeIndex = mCurrentPrizeIndex;
             GoRunEffect[mCurrentPrizeIndex].GetComponent<UISprite>().alpha = 1f;
             GoWinFlash[mCurrentPrizeIndex].SetActive(true);
             LbWinScore.text = GameBase.ParseValue(mWinScore);
-            if (_onReturnCallback != null)
-            {
-                _onReturnCallback();
-                _onReturnCallback = null;
-            }
+        }
+        /// <summary>
+        /// Ends a running spin at once and shows its result. The pending callback is neither called
+        /// nor cleared. Does nothing while the wheel is at rest.
+        /// </summary>
+        private void CutSpinShort()
+        {
+            if (mSpin == null) { return; }
+            StopCoroutine(mSpin);
+            // Cells the light has just passed are still fading. Without the rest at the end of a
+            // full spin, such a fade would dim the won cell again after it is lit.
+            for (int i = 0; i < GoRunEffect.Length; i++)
+            {
+                // A cell that no spin has reached yet has no tween.
+                TweenAlpha tw = GoRunEffect[i].GetComponent<TweenAlpha>();
+                if (tw != null)
+                {
+                    tw.enabled = false;
+                }
+            }
+            ResetGameData();
+            ShowPrizeResult();
+        }
+        /// <summary>
+        /// Cuts a running spin short and discards its callback, for when the panel is reset or
+        /// hidden and nobody should be told about that spin any more.
+        /// </summary>
+        private void DropSpin()
+        {
+            _onReturnCallback = null;
+            CutSpinShort();
         }
         /***
          * 水果机动画
@@ -236,7 +299,6 @@
             // The wheel rests for one second on the target before the background sound stops and
             // the completion callback runs.
             yield return new WaitForSeconds(1f);
-            EventManager.Instance.Excute(AUDIOMANAGER.STOPBGSOURCE, new EventParams("foolrun"));   // 后台音乐
 
             if (OnComplete != null)
             {
@@ -278,8 +340,10 @@
                     time = clip.length;
                 }
             }
-            // StopAllCoroutines also ends a spin that is still running, so its completion step
-            // does not run.
+            // A spin that is still running is settled before the coroutines are stopped, so the
+            // lever, the sound and the win are not left as they were in the middle of it.
+            DropSpin();
+            // What can still be waiting now is an earlier yieldHide, which this call replaces.
             StopAllCoroutines();
             StartCoroutine(yieldHide(time));
         }
@@ -288,6 +352,9 @@
             // Stops the clip of that name after the wait, once HideUi's exit clip has played.
             yield return new WaitForSeconds(time);
             if (Anim) Anim.Stop("BonusGame_Out");
+            // A result may have started a spin during the exit clip. Deactivating the object would
+            // kill its coroutine without settling it.
+            DropSpin();
             this.gameObject.SetActive(false);
         }
     }
